In the test that checks edits, deletes and creates are shared until disposal, clean-up is partly by hand, and the second category instance is left undisposed whenever any check fails. Because these instances share a cached list, a failure there could disturb whatever runs next. Both instances should always be released, with the set-up simpler to follow and every existing check kept.

EditsDeletesAndCreatesAreSharedThroughTheCacheUntilDisposed creates two CategoryDataAccess instances up front. Only first is protected: its Dispose sits in a finally block. The Dispose on second is the last plain statement of the method, after the two reload checks, so any exception before it skips it. The cause is that the two lifetimes overlap unevenly. Disposing first is part of what the test exercises, while second has to outlive it, and try/finally expresses only the first half of that.

Take a concrete case. Suppose the reload is broken and category 2 still comes back as "Sauces". Today first is disposed in the finally block, the comparison with "Condiments" throws, and second.Dispose() never runs, so the list that second has just read probably stays in the shared cache. With the new shape the same comparison throws inside a using block, and second is disposed as the exception leaves. If instead the Assert.Same check fails earlier, first is released today and second is not; afterwards both are. When everything passes, the order is what it is now: first is disposed, second reads "Condiments" and finds category 4 again, then second is disposed.

The obvious alternative is to nest one using block inside the other. That is correct too, but it pushes the whole sharing sequence a level deeper and leaves two phases in one long body. Stacking both in a single using with an explicit first.Dispose() in the middle would dispose first twice, and I don't want this test to lean on that being harmless. So I put the sharing phase into a private method, AssertEditsAreSharedWith, which receives second and owns first in a using block. Returning from it is the moment the shared entry is dropped, and the test then reads as two steps: share the edits, then check the reload.

The explanation that disposing first drops the entry even though second is still in use matters, since a reader could take the using block for mere tidiness. It moves to the comment above the new method. The comment about reloading without the edits stays beside the checks it explains. The method carries no Fact attribute, so the runner does not pick it up as a test of its own, and the existing test keeps its name.

One detail shifts: second is now constructed before first. That should make no difference, because the sequence fills the list with an explicit first.GetAll() and constructing an instance probably loads nothing, but it is worth confirming in the class. No new test is needed, as the behaviour under test is unchanged. What has to hold is that the "Condiments" and category 4 checks still run after first is gone and while second is alive, and the call order in the test guarantees that.

@@ -79,9 +79,22 @@
 		[Fact]
 		public void EditsDeletesAndCreatesAreSharedThroughTheCacheUntilDisposed()
 		{
-			var first = new CategoryDataAccess();
-			var second = new CategoryDataAccess();
-			try
+			using (var second = new CategoryDataAccess())
+			{
+				AssertEditsAreSharedWith(second);
+
+				// Dropping the cache entry reloads the categories from the dataset, without the edits.
+				Assert.Equal("Condiments", second.Get(c => c.CategoryID == 2).CategoryName);
+				Assert.NotNull(second.Get(c => c.CategoryID == 4));
+			}
+		}
+
+		// Changes the categories through an instance of its own and checks that second sees it all.
+		// Disposing that instance on return drops the shared cache entry even though second is
+		// still in use.
+		private static void AssertEditsAreSharedWith(CategoryDataAccess second)
+		{
+			using (var first = new CategoryDataAccess())
 			{
 				first.GetAll();
 				// Edit, Delete and Create change the cached list that second shares, and second
@@ -97,16 +110,6 @@
 				// Both instances return the very same cached list object.
 				Assert.Same(first.GetAll(), second.GetAll());
 			}
-			finally
-			{
-				// Disposing first drops the shared cache entry even though second is still in use.
-				first.Dispose();
-			}
-
-			// Dropping the cache entry reloads the categories from the dataset, without the edits.
-			Assert.Equal("Condiments", second.Get(c => c.CategoryID == 2).CategoryName);
-			Assert.NotNull(second.Get(c => c.CategoryID == 4));
-			second.Dispose();
 		}
 
 		[Fact]
